A terminal has a name, an address and an externalid, but no single text that tells people which terminal they are looking at. A screen showing only the name goes blank when the name is empty, and cannot tell two terminals of the same name apart.

Give terminal a read-only displaylabel: name with address in brackets, or whichever of the two is filled in, then externalid, then the key as "#12". Blank texts count as missing, and surrounding spaces are dropped. An empty terminal with key 0 gives an empty label. Bound screens must follow changes. Existing properties keep their values.

Today each of terminalid, name, address and externalid is stored by its own setter, which passes the value to SetProperty under that property's name and does nothing more. The four values together identify a terminal to a person, yet nothing combines them. The Custom code region, where such a thing would naturally sit, is empty.

The need shows in how the rest of the program picks a caption: at least one wrapper around a terminal returns ter.name directly. That works while every terminal has a distinct, filled-in name, but nothing in the name setter demands one. A null or blank name is accepted as it comes, and the caption is then null or blank too, even if the address or the externalid would have told the user enough.

Two values show the gap. Take a terminal with terminalid 12, name "Hall" and address "Main 5", and a second one with terminalid 13, name "Hall" and address "North 2". Read through name, both are "Hall". With the label they become "Hall (Main 5)" and "Hall (North 2)". The name property still returns "Hall" for both, so a caller that wants the bare name loses nothing.

Now take terminalid 12 with a null name, an address of three spaces and externalid "T-07". Present code offers null, three spaces and "T-07", and leaves the choice to every screen. The label gives "T-07". If externalid is blank as well, it gives "#12". The key is the last resort because it means the least to a person, and the leading "#" shows that it is a number and not an odd name.

The simplest alternative is to let the name getter fall back to the address. I reject that, because name is almost certainly a stored column and whatever the getter returned could be written back as if somebody had typed it. It would also change what existing callers read. A separate derived property keeps the entered data and the presentation apart.

A second alternative is a getter that works the text out on each read. The value would be right, but a bound screen would never hear that it had changed, since the setters announce only their own property. The one notification route I can see being used here is SetProperty, and it needs a field to compare and store into. So I keep the label in a field and refresh it through SetProperty from each of the four setters, which treats it like every other property.

All four setters have to take part, including the one for terminalid. A new terminal with no texts has key 0 and an empty label. When it is saved and the key is assigned, the label should move to "#12" without anyone asking. Key 0 is treated as "no key yet", because "#0" would look like a real terminal. The field starts as an empty string, so a terminal on which nothing has been set agrees with that rule and never returns null.

The order inside a setter matters slightly. The property itself is set first and the label refreshed afterwards, so the label is always built from the new value. A handler that reacts to the "name" notification and reads displaylabel at once still sees the previous label; the notification for the label follows directly. Anything bound to displaylabel therefore ends up right, which is what matters here.

Some changes leave the label as it was. Setting externalid on a terminal that has a name builds the same text again. SetProperty probably stays silent when old and new value are equal, as such helpers usually do. If it does not, the only cost is a redundant notification. It still has to be checked that the base class does nothing with the property name beyond announcing it, such as recording changed columns, because displaylabel is not one.

Mapping and serialization are the other side to consider. The property has no setter, so Entity Framework conventions do not treat it as a column, and no schema change follows. Loaded terminals get their label because the values presumably arrive through the property setters. A query that runs in the database cannot filter or sort by it, and I say so in its comment. If terminals are sent anywhere by a serializer that writes get-only properties, the extra value would appear there, so that is worth checking.

Blank handling uses IsNullOrWhiteSpace, and each part is trimmed only inside the label. A name of "Hall " with address " Main 5" becomes "Hall (Main 5)", while both properties keep their spaces. The key is formatted with the invariant culture, which needs System.Globalization, so the text does not depend on the user's regional settings. Key equality is untouched: the header comment already says that it rests on terminalid alone, and the label takes no part in it either.

Tests should pin down the fallback order: both texts, name only, address only, externalid only, key only, and a fresh terminal giving an empty string. One case should use whitespace-only values to show that they count as missing. Another should clear a name after it was set, so that "Hall (Main 5)" turns into "Main 5", since a refresh forgotten in one setter would show up exactly there. A last one should subscribe to the change notification and expect displaylabel to be announced when the address changes.

@@ -2,13 +2,15 @@
  * A terminal with display and address data and a collection of its buttons. The constructor gives
  * the collection an empty HashSet so buttons can be added to a new terminal at once; the setter
  * can later replace it. Key equality uses terminalid alone, so name, address and externalid take
- * no part.
+ * no part. The custom code adds displaylabel, a read-only text built from name, address, externalid
+ * and terminalid; the setters of those four refresh it.
  */
 namespace CSBeHereEFModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
@@ -43,22 +45,38 @@
         public int terminalid
         {
             get { return _terminalid; }
-            set { this.SetProperty(ref _terminalid, value, "terminalid"); }
+            set
+            {
+                this.SetProperty(ref _terminalid, value, "terminalid");
+                this.RefreshDisplayLabel();
+            }
         }
         public string name
         {
             get { return _name; }
-            set { this.SetProperty(ref _name, value, "name"); }
+            set
+            {
+                this.SetProperty(ref _name, value, "name");
+                this.RefreshDisplayLabel();
+            }
         }
         public string address
         {
             get { return _address; }
-            set { this.SetProperty(ref _address, value, "address"); }
+            set
+            {
+                this.SetProperty(ref _address, value, "address");
+                this.RefreshDisplayLabel();
+            }
         }
         public string externalid
         {
             get { return _externalid; }
-            set { this.SetProperty(ref _externalid, value, "externalid"); }
+            set
+            {
+                this.SetProperty(ref _externalid, value, "externalid");
+                this.RefreshDisplayLabel();
+            }
         }
         public int openpopupbackgroundcolor
         {
@@ -108,6 +126,45 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Derived from other properties, never entered. It starts empty because a new terminal has
+        /// neither texts nor a key.
+        /// </summary>
+        private string _displaylabel = string.Empty;
+    
+        /// <summary>
+        /// One line that tells people which terminal this is. It has no setter and is not a column,
+        /// so a query that runs in the database cannot use it.
+        /// </summary>
+        public string displaylabel
+        {
+            get { return _displaylabel; }
+        }
+    
+        /// <summary>
+        /// Called by the setter of every property the label is built from.
+        /// </summary>
+        private void RefreshDisplayLabel()
+        {
+            this.SetProperty(ref _displaylabel, BuildDisplayLabel(), "displaylabel");
+        }
+    
+        /// <summary>
+        /// The name with the address in brackets, or whichever of the two is filled in. Without both
+        /// it is the externalid, then the key; key 0 counts as no key and gives an empty label.
+        /// </summary>
+        private string BuildDisplayLabel()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(_name);
+            bool hasAddress = !string.IsNullOrWhiteSpace(_address);
+            if (hasName && hasAddress) return _name.Trim() + " (" + _address.Trim() + ")";
+            if (hasName) return _name.Trim();
+            if (hasAddress) return _address.Trim();
+            if (!string.IsNullOrWhiteSpace(_externalid)) return _externalid.Trim();
+            if (_terminalid == 0) return string.Empty;
+            return "#" + _terminalid.ToString(CultureInfo.InvariantCulture);
+        }
+    
         #endregion
     }
 }
